A platform that shakes and drops on the player's first touch works only once. After it lands it stays at the bottom for good, so a player who misses the jump can be left with no way across, and designers cannot use it in a section meant to be replayed. Let a designer choose, per platform, that it waits at the bottom for a set time, rises to its start position at a set speed, and then reacts to a fresh touch exactly as before, with its rumble effect object switched off until then. Touches while it waits or rises do nothing. Show the way back in the scene view. Existing platforms must keep staying down.

The platform's life is held in two booleans. `_triggered` is set by the player's touch and `_reachedPeak` is set on arrival at the landing height. `FixedUpdate` only does work while `_triggered && !_reachedPeak` holds, and `OnPlayerEnter` only does work while `_triggered` is false. Once the body has landed both flags are true, so the movement code is skipped on every later step and every later touch is ignored. Nothing leads out of that state, which is why the platform is single use.

Take a platform that starts at y = 12 with the default `FallDistance` of 30. It lands at y = -18, plays the land effect and sound, and sets `_reachedPeak`. Under the present lines the next step tests true and not true, gets false, and does nothing; a touch ten seconds later finds `_triggered` true and does nothing either. With a return enabled, the same platform should wait at -18, climb to 12 and be as sensitive to a touch as it was at the beginning.

The behaviour has to be opt-in. Existing scenes presumably rely on these platforms staying down, perhaps because a route is meant to close behind the player. A public bool that defaults to false keeps those platforms as they are: the new branch is never entered, and the old condition decides exactly what it decides now. The delay and the rise speed sit next to it as public fields, like the other tuning values, so they can differ from platform to platform.

I weigh replacing the two booleans with an explicit set of phases. It would read well, but it means rewriting the rumble and fall code, which does its job, and every touched line there is a chance to shift the feel of platforms already placed. The landed state is already fully described by `_reachedPeak`, so the return can hang off that flag: landed and allowed to return means run the return step, otherwise fall through to the existing condition. Making it an if and else-if matters, because the return step may clear the flags and the same physics step should not go on into another phase.

Another route is to reload or respawn the object from outside. That would need some other component to know when the platform has landed, and the start position is already kept here in `_initialPosition`. A coroutine for the wait is also possible, but the rumble timers are plain floats counted down in the physics step, and a third countdown of the same sort fits better than a second mechanism running beside them.

The wait starts at the landing moment, so the remaining delay is filled in right where `_reachedPeak` becomes true. That block runs once per fall. With the default delay of 3 seconds and a fixed step of 0.02 seconds the platform rests for about 150 steps. A delay of zero or less simply makes the rise begin on the next step, which is a sensible reading of that value.

For the rise I use `Vector3.MoveTowards` from the body's current position to `_initialPosition`, and not a climb in y alone. The rumble picks targets around the start position, so the body can drop with a small sideways offset and land with it. Moving toward the full start point removes that offset during the climb, and because the target is always the stored start position, repeated cycles cannot drift. At the default 5 units per second each step covers 0.1 units, so a 30 unit climb takes about six seconds. `MoveTowards` also never overshoots, so the last step ends on the target without a separate clamp.

The speed has one trap. `FallSpeed` is negative by convention, while a distance per step given to `MoveTowards` has to be positive; a negative value would push the body away from its start. I prefer a short comment on the field to silently taking the absolute value, since the two fields sit close together and the difference in sign is what a designer needs to know.

Arriving must put back everything that a cycle leaves behind, not just the flags. `_velocity` is the important one: the body accelerates toward `FallSpeed`, so after a long fall it holds about -10. If it survived, the second drop would start at full speed, moving 0.2 units in its first step, where a fall from rest with an acceleration of -10 moves 0.004. The rumble interval timer also goes back to zero so the next shake picks a target at once. The rumble effect object is switched off, so that switching it on at the next touch is a real activation and can restart whatever it plays.

Touches during the wait and the climb need no new check. `_triggered` stays true until the platform is back, and `OnPlayerEnter` already ignores everything in that state. The consequence is that a player who rides the platform up is standing on it when it becomes ready again. The base class probably reports only the start of a contact, so that player would have to step off and on again to set it off. I think that is acceptable, and kinder than dropping a passenger on arrival, but it is worth trying in play.

The gizmo currently draws a red line from the platform toward its landing point. Once the platform is at the bottom that line has shrunk to nothing, so it says little about a return. A green line from the current position to the start, drawn only while landed with the return enabled, shows the remaining climb and leaves the red line alone.

A play mode test should pin down both settings. With the return off, a landed platform is still at its landing height well after the delay, and a second touch changes nothing. With it on, the platform stays put during the delay, ends at its start position including x and z, ignores a touch halfway up, and falls again after a fresh touch. The second fall should take as long as the first, since that is the check that catches a leftover velocity.

@@ -3,7 +3,9 @@
  * RumbleOffsetInterval the rigidbody picks a new random target around its start position and eases
  * toward it. When the rumble time runs out, the target becomes a point FallDistance below the
  * start. The body then accelerates down to that point, with its speed capped at FallSpeed. On
- * reaching the point it plays the land effect and sound, and all movement stops.
+ * reaching the point it plays the land effect and sound. With ReturnToStart off, all movement stops
+ * there for good. With it on, the body waits for ReturnDelay, rises back to its start position at
+ * ReturnSpeed, and can then be set off again by a new touch.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.Unity.Audio;
@@ -23,6 +25,13 @@
 	public float FallAcceleration = -10f;
 	public float FallDistance = 30f;
 
+	// When off, the platform stays at the bottom after its first fall.
+	public bool ReturnToStart = false;
+	// Seconds the platform rests at the bottom before it starts to rise.
+	public float ReturnDelay = 3f;
+	// Unlike FallSpeed this is not a signed velocity, so it must be positive.
+	public float ReturnSpeed = 5f;
+
 	public string RumbleEffect = "StonePlatform_Rumble_StartFall";
 	public string FallEffect = "StonePlatform_Rumble_Falling";
 	public string LandEffect = "StonePlatform_Rumble_EndFall";
@@ -32,6 +41,7 @@
 
 	private float _rumbleRemaining;
 	private float _rumbleIntervalRemaining;
+	private float _returnDelayRemaining;
 	private bool _triggered;
 	private bool _reachedPeak;
 	private Vector3 _rumblePosition;
@@ -45,7 +55,11 @@
 
 	private void FixedUpdate()
 	{
-		if (_triggered && !_reachedPeak)
+		if (_reachedPeak && ReturnToStart)
+		{
+			UpdateReturn();
+		}
+		else if (_triggered && !_reachedPeak)
 		{
 			if (_rumbleRemaining > 0f)
 			{
@@ -82,6 +96,7 @@
 					if (!_reachedPeak)
 					{
 						_reachedPeak = true;
+						_returnDelayRemaining = ReturnDelay;
 						EffectUtil.PlayEffect(this, LandEffect);
 						MelbetixAudio.PostEventAt(LandSound, transform.position);
 					}
@@ -92,6 +107,45 @@
 		}
 	}
 
+	private void UpdateReturn()
+	{
+		if (_returnDelayRemaining > 0f)
+		{
+			_returnDelayRemaining -= Time.deltaTime;
+			return;
+		}
+
+		// Move toward the full start position, not just its height, so that the sideways offset
+		// left over from the rumble is gone when the platform arrives.
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 destination = Vector3.MoveTowards(body.position, _initialPosition, ReturnSpeed * Time.deltaTime);
+		body.MovePosition(destination);
+
+		if (destination == _initialPosition)
+		{
+			ReArm();
+		}
+	}
+
+	// Puts back everything a rumble and fall leave behind, so the next touch plays out like the
+	// first one.
+	private void ReArm()
+	{
+		_triggered = false;
+		_reachedPeak = false;
+		_rumbleRemaining = 0f;
+		_rumbleIntervalRemaining = 0f;
+		// Without this the next fall would start at the speed the last one ended with.
+		_velocity = Vector3.zero;
+
+		// The touch switches this object on, so it has to be off for the effect to start again.
+		if (RumbleEffectInstance != null)
+		{
+			RumbleEffectInstance.gameObject.SetActive(false);
+		}
+	}
+
+	// Touches are ignored until the platform is back at its start position and re-armed.
 	protected override void OnPlayerEnter(PlayerController player)
 	{
 		if (!_triggered)
@@ -112,5 +166,12 @@
 		Vector3 end = _triggered && _rumbleRemaining <= 0f ? _rumblePosition : transform.position + Vector3.down * FallDistance;
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position, end);
+
+		// Once landed, show the way back up as well.
+		if (_reachedPeak && ReturnToStart)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, _initialPosition);
+		}
 	}
 }
